The demo's backup-and-recovery half proves nothing today. The database is never changed between the backup and the recovery, so the rows printed at the end look the same whether recovery restored anything or not. If no backup file ever appears, the demo waits forever.

The demo should do three things:
- Change the live data after the backup.
- Recover, then check that the recovered rows are exactly the rows that existed before the backup.
- Report a clear pass or fail, with a non-zero exit code on failure. A backup that never arrives should also end in a clear failure instead of a hang.

Right now `Main` fills the Part table, runs two queries and an integrity check, and closes the connection. It then calls `InitBackup` and polls the Backup subfolder every 100 ms until a file exists. After that it prints the greatest file path and the result of `RecoverDatabase`, reopens the database with a new manager and lists every row. Between the first `CloseDb` and `RecoverDatabase` nothing touches the data. The last listing therefore shows 1 bolt 15, 2 nut 5 and 3 washer 30 whether recovery copied the backup back, did nothing, or only returned a value. The demo exercises the calls but demonstrates no restore.

The second weakness is the polling loop. Its only exit is a file showing up, so any failure that keeps the backup from being written leaves the process sleeping in 100 ms steps for ever. A demo that is supposed to show whether backup works should report that case, not hang on it.

My plan is to give the demo a before-and-after comparison:
- Just before the first `CloseDb`, read all Part rows and keep their text as the expected state.
- Once the backup file is there, open a fresh manager and change the live database. `Update` sets row 2's Qty to 0, and `UpdateOrInsert` adds a row 4 spring 7. Both calls are already used in the file with the same shape. Then close that manager.
- Call `RecoverDatabase` as before, reopen, read the rows again and compare them with the expected list.
- Print a pass or fail line, and set `Environment.ExitCode` to 1 on a mismatch so scripts can tell the difference.

Reading and printing rows now happens three times, so I want one private helper that lists the rows, prints them and returns them. It orders by Id in memory after `ToList`, so the comparison does not depend on the order SQLite returns rows in. It compares the `ToString` text, which already carries Id, Name and Qty. That is enough to catch a wrong quantity, a missing row or an extra row. This needs `System.Collections.Generic` for `List<string>`. `SequenceEqual` comes from `System.Linq`, which is already imported.

I considered comparing only the row count, or checking only row 2. A count would miss the Qty change, and a single-row check would miss the extra row 4. A full ordered comparison is barely more code. I also considered deleting the database file to simulate damage, but the file's name and layout belong to the wrapper. Changing data through the manager's own API stays within what the file already knows.

For the wait, I keep the 100 ms step and add a counter of waited milliseconds checked against a named timeout of 30000 ms. When the limit is reached, the demo prints which folder stayed empty, sets the exit code to 1 and returns from `Main`. The backup object is left running at that point. Its timer threads are probably background threads, so the process should still end. That still needs checking against `SystemThreadingTimerFactory`.

Worked through, the expected list is "1 bolt 15", "2 nut 5", "3 washer 30":
- After the post-backup change, the listing shows "1 bolt 15", "2 nut 0", "3 washer 30", "4 spring 7".
- If recovery restores the backup, the final listing goes back to the three original rows and the check passes.
- If recovery leaves the live file alone, the final listing still has "2 nut 0" and row 4. Under the current lines that case would print the three original rows with no verdict. With the new lines it prints the mismatch message and exits with 1.

One edge case needs watching. `InitBackup` probably schedules backups periodically. If a second backup ran between the change and `RecoverDatabase`, it would capture the changed rows and the check would fail even though recovery works. The gap is only a few statements long, and the timer interval is probably far longer, but that assumption should be confirmed against `BackupAndRecovery`. A `false` from `RecoverDatabase` is still printed as before, and would normally also show up as a mismatch.

The visible output changes in a few ways:
- A "Rows before backup:" listing appears before the backup.
- A "Rows after the change:" listing appears before recovery.
- The final rows get a "Rows after recovery:" heading and are followed by the verdict line.
- The "Rows with Qty >= 15", "First named nut", "Integrity check", "Backup" and "Recovered" lines keep their text and order.

The header comment and the comments on the wait loop and the final reopen have to be updated so they describe the change step, the timeout and the comparison.

A test should run the demo against an empty temp folder and check three things: the exit code is 0, the output contains the pass line, and the last listing equals the three original rows. A second test, with a backup that never writes a file, should check that the demo stops after the timeout with exit code 1 instead of hanging.

@@ -1,12 +1,14 @@
 /*
  * Runs a demo against a database named "parts" in the folder given as the first argument. It
  * creates a Part table, then inserts, updates and upserts rows, and prints two queries and an
- * integrity check. It closes the connection, starts a backup and waits for a file to appear in the
- * Backup subfolder. Then it recovers the database and reopens it with a new manager to list the
- * rows.
+ * integrity check. It records the rows, closes the connection, starts a backup and waits (up to a
+ * timeout) for a file to appear in the Backup subfolder. It then changes the live database,
+ * recovers it and reopens it with a new manager to check that the rows match the recorded ones.
+ * A missing backup or a mismatch sets the exit code to 1.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,6 +34,22 @@
 
     public static class Program
     {
+        private const int BackupTimeoutMs = 30000;
+
+        /// <summary>
+        /// Reads every Part row ordered by Id, prints each one and returns their text so that two
+        /// states of the table can be compared.
+        /// </summary>
+        private static List<string> ListRows(ISQLiteDbMgr db)
+        {
+            List<string> rows = db.Table<Part>().ToList().OrderBy(p => p.Id).Select(p => p.ToString()).ToList();
+            foreach (string row in rows)
+            {
+                Console.WriteLine("  " + row);
+            }
+            return rows;
+        }
+
         public static void Main(string[] args)
         {
             // With no argument this throws before any file is touched.
@@ -56,28 +74,55 @@
             // Row 2 is the only match, so this prints "2 nut 5" through Part.ToString.
             Console.WriteLine("First named nut: " + db.RetrieveFirstMatchingRecord<Part>(p => p.Name == "nut"));
             Console.WriteLine("Integrity check: " + db.IntegrityCheck());
+            Console.WriteLine("Rows before backup:");
+            List<string> expected = ListRows(db);
             db.CloseDb();
 
             var backup = new BackupAndRecovery(folder, "parts", "example", new ConsoleLog(), factory, new SystemThreadingTimerFactory());
             backup.InitBackup();
             string backupFolder = Path.Combine(folder, "Backup");
-            // Checks every 100 ms until the Backup subfolder exists and holds at least one file.
+            // Checks every 100 ms until the Backup subfolder exists and holds at least one file,
+            // and gives up after BackupTimeoutMs so a backup that never runs does not hang the demo.
+            int waitedMs = 0;
             while (!Directory.Exists(backupFolder) || Directory.GetFiles(backupFolder).Length == 0)
             {
+                if (waitedMs >= BackupTimeoutMs)
+                {
+                    Console.WriteLine("No backup file appeared in " + backupFolder + " within " + BackupTimeoutMs + " ms.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 Thread.Sleep(100);
+                waitedMs += 100;
             }
             // Prints the greatest path in string order among the files in the Backup folder.
             Console.WriteLine("Backup: " + Directory.GetFiles(backupFolder).Max());
+
+            // Changes the live database after the backup so that recovery has something to undo.
+            db = factory.CreateInstance(folder, "parts");
+            db.Update(new Part { Id = 2, Name = "nut", Qty = 0 });
+            db.UpdateOrInsert(new Part { Id = 4, Name = "spring", Qty = 7 });
+            Console.WriteLine("Rows after the change:");
+            ListRows(db);
+            db.CloseDb();
+
             Console.WriteLine("Recovered: " + backup.RecoverDatabase());
 
             // The earlier manager was closed, so the recovered file is read through a new
-            // instance.
+            // instance and its rows are compared with the ones recorded before the backup.
             db = factory.CreateInstance(folder, "parts");
-            foreach (Part part in db.Table<Part>().ToList())
+            Console.WriteLine("Rows after recovery:");
+            List<string> actual = ListRows(db);
+            db.CloseDb();
+            if (actual.SequenceEqual(expected))
             {
-                Console.WriteLine("  " + part);
+                Console.WriteLine("Recovery check: rows match the state before the backup.");
             }
-            db.CloseDb();
+            else
+            {
+                Console.WriteLine("Recovery check: rows differ from the state before the backup.");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
